Message text built from awkward input comes out wrong. A fixed-size char buffer keeps its null padding, so a buffer holding "Hello" does not equal "Hello". Input over 128 characters can be cut through the middle of a surrogate pair, leaving half a character at the end. A null char array throws, although a null string gives empty text.

Text should end at the first null character, for strings and arrays alike, and never end in half of a pair that the limit splits. A null array should give empty text. All other input should give what it gives today, and comparisons should keep taking the plain string as it is.

Both constructors decide where the message text ends with the same expression, Math.Min of the input length and capacity. That expression only knows about length. It never looks at the characters, so anything odd in the content goes straight into m_RootString. The three weak spots I want to close all come from this, or from the array constructor reading Length without checking its argument first.

The first is null padding. A char array is a natural way to hand over a fixed-size buffer, and such a buffer is usually filled with '\0' behind the message. Take a buffer of 128 characters that starts with "Hello". Today Math.Min(128, 128) gives 128, and new string(sMessageString, 0, 128) produces "Hello" followed by 123 null characters. That value is not equal to "Hello" under an ordinal comparison, and it looks right in many displays while being wrong everywhere else.

The field itself already says how such text ought to be read. It is marshalled as ByValTStr with room for one more character than capacity, which is a null-terminated inline string. Whatever stands behind the first '\0' is not part of the message for native code that receives it. Ending the managed text at the same position makes the two sides agree, instead of holding characters that disappear at the boundary.

The second is the cut at the limit. Suppose a string of 127 letters 'a', then the pair D83D DE00, then 'b', 130 chars in all. Today Substring(0, 128) keeps index 127, which is D83D, and drops DE00 at index 128. The result ends in a lone high surrogate, which is not valid text and probably becomes a replacement character or an error once something encodes it. Cutting one position earlier, at 127, loses the whole character and leaves everything before it intact.

The third is the null array. The string constructor replaces null with String.Empty, but the array constructor goes directly to sMessageString.Length and throws a NullReferenceException. Since there is an implicit conversion from char[], this can surface in a plain assignment where nobody expects a constructor to run. Treating a null array like a null string is the answer that the neighbouring constructor already gives.

I want one place that answers the question of how long the text is, and both constructors asking it. GetTextLength takes a char array, limits the search to the first capacity characters, returns the position of the first terminator if there is one, and otherwise checks whether the limit splits a pair. Writing the rules out separately in each constructor would be shorter at first, but the two have already drifted apart over null, and I would rather not give them more to drift on.

The string constructor has to supply an array for that. Converting the whole string would copy a long input only to discard most of it, so I copy at most capacity + 1 characters. The extra one matters: without index 128 the helper cannot tell a split pair from a lone high surrogate that happens to sit at index 127. The final value still comes from Substring on the original string, so the string path keeps its present shape.

Running the examples through the new rules: for the "Hello" buffer, limit is 128, Array.IndexOf finds the terminator at 5, and the text is "Hello". For the 130-char string, head holds 129 characters, there is no terminator in the first 128, text[127] is D83D and text[128] is DE00, so the length is 127 and the text is exactly the 127 letters. An ordinary 200-character string without either oddity still gives its first 128 characters.

Order matters a little. The terminator check comes first, because once a null character ends the text the limit no longer plays a part. A null character at index 0 gives empty text, which is right for a zeroed buffer. One that stands exactly at index 128 lies outside the searched range, and the limit ends the text there anyway. It is not a low surrogate either, so it cannot cause the shorter cut.

I deliberately do not repair surrogates in general. If the input itself holds a lone high surrogate, even at index 127 with an ordinary letter after it, the text stays as it is today. The damage I am fixing is the one that the truncation causes; rewriting characters that the caller supplied is a different decision. That is why SplitsSurrogatePair asks for a high surrogate before the position and a low one at it, and answers false when the position is at the end of the input.

There is one consequence for strings that I accept and want written down. An instance built from a string such as "abc\0\0" compares equal to that string today, since all five characters are kept. Afterwards the instance holds "abc" and the comparison with the original string is false. Overlong strings already behave this way, because the instance holds the cut text and the operator sees the full one.

I considered cutting the plain string inside the comparison operators as well, so that an instance always equals its source. That would also make a message equal to any longer string sharing its first 128 characters, which is a much larger change and hides real differences. The operator is documented as an ordinal comparison with no trimming, and I keep it so, with the summary spelling out what that means for strings that the constructor cuts.

The comments need attention too. The opening description only mentions cutting longer input, so it has to name the terminator, the pair and the null array. Length keeps returning 128, but it is worth stating that it is an upper bound, as a text cut in front of a pair holds 127. Existing callers that use it as a limit are probably fine with that, because shorter messages have always been possible.

Tests should pin the padded buffer against "Hello", a string with an inner null character, a zeroed array and a null array, the last two both giving an empty text. For the limit they should cover 128 and 129 plain characters, a pair ending exactly at index 127 that must survive whole, a pair spanning 127 and 128 that must go entirely, and a lone high surrogate at 127 followed by a letter that must stay. Each limit case is worth running through both the string and the array conversion, since they share the rule but not the way they reach it.

@@ -1,5 +1,7 @@
 /*
- * Holds message text of at most 128 characters as a struct, cutting longer input when it is built.
+ * Holds message text of at most 128 characters as a struct, cutting the input when it is built: at
+ * the first null character, at the limit, or one character before the limit where a surrogate pair
+ * would be split. A null string or a null char array gives an empty text.
  * Implicit conversions turn strings and char arrays into instances and instances into strings, and
  * the operators compare against either. Every text output maps a null field, as in a default
  * instance, to an empty string. Equals and the equality operators, however, treat null and empty
@@ -22,6 +24,12 @@
 		/// size adds one so that all 128 characters fit beside the terminator.
 		/// </summary>
 		private const int capacity = 128;
+
+		/// <summary>
+		/// Ends the message text inside a longer input, as it does in the ByValTStr field below.
+		/// Fixed-size char buffers usually carry it as padding behind the message.
+		/// </summary>
+		private const char terminator = '\0';
         
 		// maximum size of 128 bytes
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst=capacity + 1)]		
@@ -30,6 +38,7 @@
 		#region Required for Reflection
 		/// <summary>
 		/// The property is static so that callers can read the limit without an instance.
+		/// It is an upper bound: a text cut in front of a surrogate pair holds one character less.
 		/// </summary>
 		public static int Length
 		{
@@ -41,21 +50,33 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Builds the text from the start of a string. Null gives an empty text.
+		/// </summary>
 		public OMSMessageString(string sMessageString)
 		{
 			if (sMessageString == null)
 			{
 				sMessageString = String.Empty;
 			}
-			// Null was replaced above, so Substring always gets a string; a 200-character input
-			// shrinks to its first 128 characters.
-			this.m_RootString = sMessageString.Substring(0, Math.Min(sMessageString.Length, capacity));
-		}
-
+			// One character past the limit is copied as well, because GetTextLength has to see
+			// whether a surrogate pair spans the limit. A plain 200-character input still shrinks
+			// to its first 128 characters.
+			char[] head = sMessageString.ToCharArray(0, Math.Min(sMessageString.Length, capacity + 1));
+			this.m_RootString = sMessageString.Substring(0, GetTextLength(head));
+		}
+
+		/// <summary>
+		/// Builds the text from array index 0. Null gives an empty text, and null characters that
+		/// pad a fixed-size buffer do not become part of the text.
+		/// </summary>
 		public OMSMessageString(char[] sMessageString)
 		{
-			// Builds the text from array index 0, taking up to 128 characters.
-			this.m_RootString = new string(sMessageString, 0, Math.Min(sMessageString.Length, capacity));
+			if (sMessageString == null)
+			{
+				sMessageString = new char[0];
+			}
+			this.m_RootString = new string(sMessageString, 0, GetTextLength(sMessageString));
 		}
 		#endregion
         
@@ -65,6 +86,10 @@
 			return new OMSMessageString(sMessageString);
 		}
 
+		/// <summary>
+		/// Converts a char buffer up to its first null character. A null array converts to an
+		/// empty text, just as a null string does.
+		/// </summary>
 		public static implicit operator OMSMessageString(char[] sMessageString)
 		{
 			return new OMSMessageString(sMessageString);
@@ -117,6 +142,8 @@
     
 		/// <summary>
 		/// Compares with a plain string by ordinal comparison, with no trimming or case folding.
+		/// The plain string is taken as it is: one that holds a null character or exceeds the
+		/// limit does not equal the instance built from it.
 		/// </summary>
 		public static bool operator ==(OMSMessageString sMessageString, string strMessage)
 		{
@@ -131,6 +158,53 @@
 		public static bool operator !=(OMSMessageString sMessageString, string sString)
 		{
 			return sMessageString.m_RootString != sString;
+		}
+		#endregion
+
+		#region Text Limits
+		/// <summary>
+		/// Returns how many characters from the start of the input belong to the message text.
+		/// The text ends at the first terminator or at the limit, whichever comes first. Where the
+		/// limit would split a surrogate pair, the whole pair is left out.
+		/// </summary>
+		/// <param name="text">
+		/// The input, or at least its first capacity + 1 characters if it is longer than that.
+		/// </param>
+		/// <returns>A length from 0 to capacity</returns>
+		private static int GetTextLength(char[] text)
+		{
+			int limit = Math.Min(text.Length, capacity);
+			int end = Array.IndexOf(text, terminator, 0, limit);
+
+			if (end >= 0)
+			{
+				return end;
+			}
+
+			if (SplitsSurrogatePair(text, limit))
+			{
+				return limit - 1;
+			}
+			else
+			{
+				return limit;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a cut in front of the given position separates the two halves of a
+		/// surrogate pair. A lone surrogate in the input does not count as a pair.
+		/// </summary>
+		private static bool SplitsSurrogatePair(char[] text, int position)
+		{
+			if (position <= 0 || position >= text.Length)
+			{
+				return false;
+			}
+			else
+			{
+				return Char.IsHighSurrogate(text[position - 1]) && Char.IsLowSurrogate(text[position]);
+			}
 		}
 		#endregion
 
